The patient edit form lets other panels read the patient's birth date and death date, but not the patient's age. Any panel that needs the age has to work it out from the two dates, and it is easy to get birthdays or deceased patients wrong. Panels should be able to ask for the age in completed years on a chosen day, with an unknown age reported as unknown.

The static fields here are a lookup into the patient edit form, and the dates they give out are raw. GetPatientDeathDateFromEdit reuses the birth-date delegate type, so both dates come back as a DateTime? that can be null. Nothing combines them. A panel that wants the age must call both fields, handle two nullable values and do the calendar arithmetic itself. The usual shortcut, subtracting the years, is wrong for every day before the birthday, and it is easy to forget that a deceased patient stops ageing.

I could add another delegate field for the age, in the same style as the others. That would put a new duty on whatever owns the form: until it assigned the field, every call would throw NullReferenceException, as the header comment warns. The age follows entirely from two values the form already offers, and I know PatientBaseDataControl assigns the birth-date one. So I prefer a static method, GetPatientAgeFromEdit, which sits beside the death-date field and calls the two existing ones. Callers use it just like the getters, except that they pass the day. I make the day a parameter instead of using today, because a visit or document may carry a different date.

Take a birth date of 15 June 2010 and no death date. Today a caller asking about 14 June 2024 gets only the birth date and a null, and plain year subtraction gives 14. The new method also starts from 14, sees that the fourteenth birthday falls after the requested day, and returns 13; for 15 June 2024 it returns 14. If the same patient has a death date of 1 March 2020, both requests are cut back to that day and return 9.

The result is int?, because zero is a real age for an infant and cannot also mean unknown. It is null when there is no birth date, and also when the day being counted to falls before the birth, which covers a mistyped death date too. Times of day are dropped, so an afternoon birth does not delay the birthday. Someone born on 29 February completes a year on 28 February in ordinary years, because that is what AddYears yields; I accept that convention. The method adds no handling for unassigned fields, so the existing rule about assigning them first applies to it as well. The header comment should say so, since it describes the lookup in terms of fields only. Whether the death-date field is always assigned along with the birth-date one still has to be checked before a panel relies on this.

A test can assign both fields with lambdas and pin down the day before the birthday, the birthday itself, a death before the requested day, a death after it that must change nothing, a missing birth date, and a requested day before the birth. The existing fields and their types stay as they are, so current callers are unaffected.

@@ -5,6 +5,8 @@
  * the edit form must assign those fields before other code calls them. Until then each field is
  * null, and invoking it throws NullReferenceException. Because the fields are static, every caller
  * in the process sees the same target, and a later plain assignment replaces the earlier one.
+ * GetPatientAgeFromEdit is a method, not a field: it works the age out from the birth-date and
+ * death-date fields, so both of them must be assigned before it is called.
  */
 using System;
 using AlneLin.Data;
@@ -410,6 +412,36 @@
         /// </summary>
         public static ReturnPatientBirthDateFromEdit GetPatientDeathDateFromEdit;
 
+        /// <summary>
+        /// Metoda zwracająca wiek pacjenta w pełnych latach na podany dzień. Dla zmarłego pacjenta wiek
+        /// liczony jest najdalej do daty zgonu. Zwraca null, gdy data urodzenia nie jest znana lub
+        /// przypada po dniu, na który liczony jest wiek.
+        /// </summary>
+        public static int? GetPatientAgeFromEdit(System.DateTime onDate)
+        {
+            System.DateTime? birthDate = GetPatientBirthDateFromEdit();
+            if (!birthDate.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime birthDay = birthDate.Value.Date;
+            System.DateTime lastDay = onDate.Date;
+            System.DateTime? deathDate = GetPatientDeathDateFromEdit();
+            if (deathDate.HasValue && deathDate.Value.Date < lastDay)
+            {
+                lastDay = deathDate.Value.Date;
+            }
+
+            if (lastDay < birthDay)
+            {
+                return null;
+            }
+
+            int age = lastDay.Year - birthDay.Year;
+            return birthDay.AddYears(age) > lastDay ? age - 1 : age;
+        }
+
         public static ReturnPatientSearchResultFromEdit GetPatientSearchResultFromEdit;
 
         public static ReturnPatientDataChangedFromEdit GetPatientDataChangedFromEdit;
